A boid that moves by its transform never slows down when it arrives. The arrive behaviours weaken their pull near the target, but the movement step keeps only the direction of the summed steering, so the boid runs at full speed onto its point and then overshoots or jitters there. Add a per-boid option, off by default, that lets a weakening arrive pull lower the travel speed down to a standstill. Evasion and other pushes must still be able to move an arriving boid, and other boids should not predict a slowed boid too far ahead. Boids driven by a Motor stay as they are.

The arrive behaviours and the movement step disagree about what the length of the steering sum means. The two-argument arrive adds the raw offset times strength, so its pull shrinks as the boid gets closer. The longer arrive adds a vector that is scaled by strength and a distance factor. Both put useful information about closeness into the length of the sum.

That information is lost in the transform branch of LateUpdate. The sum is normalised just before the move, and tempVec is then the unit direction times deltaTime times speed. Whatever the arrive call asked for, the boid covers speed units per second. The only thing a weaker pull can still influence is direction, and only when it competes with other pushes in the same frame.

A small case shows it. I take drive mode off, speed 4, deltaTime 0.02, and a two-argument arrive of strength 1 with the target 0.25 units away along x. The sum is (0.25, 0, 0), it normalises to (1, 0, 0), and the step is 0.08. The remaining offset goes 0.17, 0.09, 0.01 and then -0.07, after which the boid hops back to 0.01 and keeps alternating across the target.

Drive mode is worse in one respect. The inertia comment says the new input is cut to length 1/mass and added to last frame's unit direction. When the arrive pull fades to nothing, what is left is last frame's direction, so the boid coasts on at full speed over the place where it was meant to stop.

The remedy is to read the length of the sum before it is thrown away and turn it into a share of speed, which I call the pace. It has to be read ahead of the inertia step, because that step already rescales the vector. The move then multiplies by this share, and the direction logic, inertia included, stays as it is.

I do not want to use the raw length directly as the speed for every boid. Strengths are weights between behaviours: a lone seek of strength 0.3 means full speed towards the target today, and slowing it would surprise callers. So the pace applies only when an arrive call contributed, and it is measured against the strength those calls asked for. An arrive of strength 2 that comes out at half force leaves a sum of length 1, and 1 divided by 2 gives a pace of 0.5.

Another route would be to record the distance factor inside the longer arrive and multiply the speed by that alone. I reject it because a boid parked at its stopping point would then have a factor of zero and could not be pushed aside at all. Comparing the whole sum avoids this. If an evasion push of length 3 joins that arrive pull of length 1 at a right angle, the sum is about 3.16 long, the ratio passes 1, and the cap gives full speed back.

The consequence is that pushes which cancel the arrive pull also slow the boid, since the sum is then short. I find that sensible: balanced forces should mean little movement, whereas today the tiny remainder is blown up to a full step. It only happens with the option on, and only in frames where arrive is in use.

With the option on, the first example changes as intended. The sum of length 0.25 over strength 1 gives a pace of 0.25, so the step is 0.02 rather than 0.08, and 0.23 units remain. The next pace is 0.23, and the steps keep shrinking instead of crossing the target. For the two-argument arrive the slowdown therefore covers the last unit of distance, because beyond that the offset is longer than 1 and the pace is capped.

The recorded strength must live exactly as long as the sum it describes. Several arrive calls in one frame add their strengths, just as their vectors add. When dontMove makes LateUpdate return early, the sum is not consumed and neither is the strength, so the ratio still fits when the boid is released. The stop method clears the sum, so it has to clear the strength too; otherwise a later weak seek in the same frame would be measured against an arrive that no longer counts. I take the absolute value of the strength, since a negative one still describes a size.

The division needs a little care. With no arrive strength recorded the pace is 1 and nothing is divided. If the sum is ever not a number, normalising it yields a zero vector, but multiplying by a pace that is not a number would spoil the position. Testing for a pace below 1 and otherwise returning 1 covers that case as well as the cap, because such a comparison is false.

Evasion reads other boids' movement as well. It predicts a neighbour at its position plus lastSteer times a time, and for a neighbour that moves by its transform lastSteer is a unit vector whatever the neighbour's real pace. With my own speed 4 and a neighbour 2 units away, the time is 0.5 and the prediction lies 0.5 units ahead. If that neighbour is creeping in at pace 0.2, 0.1 units is the consistent answer, so I keep the last pace beside lastSteer and scale by it. It starts at 1, which leaves the prediction as it is for everyone who does not slow down.

Compatibility rests on the default. With the option off, the pace is always 1 and the extra multiplication does not change the step. Boids with a Motor record nothing, since their branch hands over the raw sum and probably already lets the Motor judge its length. One limit deserves a comment: the slowdown lasts only while arrive is called each frame. A drive mode boid whose caller stops calling it coasts at full speed, as it does now.

A test should pin the step length for a fixed sum: full with the option off, half for an arrive at half force, and full again once a strong push joins. It should also check that a drive mode boid with a zero arrive sum stays put while lastSteer keeps its direction, that stop followed by a seek moves at full speed, and that two arrive calls of equal strength give the same pace as one when they pull the same way from the same distance.

@@ -44,6 +44,24 @@
     public Vector3 lastTargetPos = new Vector3();
     public Vector3 lastSteer = new Vector3();
 
+    /// <summary>
+    /// Lets the arrive behaviours slow down a boid that moves by its transform. When off, the boid
+    /// covers speed units per second however weak the arrive pull is. The slowdown lasts only while
+    /// arrive is called every frame. Boids with a Motor ignore this option, because the Motor
+    /// receives the raw sum.
+    /// </summary>
+    public bool slowOnArrive = false;
+    /// <summary>
+    /// Total strength of the arrive calls that are summed in steer. It is cleared whenever that sum
+    /// is consumed or stopped. Zero means that no arrive call takes part in the sum.
+    /// </summary>
+    float arriveStrength = 0f;
+    /// <summary>
+    /// Share of speed, from 0 to 1, used by the last move. Other boids read it together with
+    /// lastSteer to predict where this one will be.
+    /// </summary>
+    internal float lastPace = 1f;
+
     internal bool freeSeekMov = true;
 
     public virtual void Start()
@@ -159,6 +177,11 @@
         {
 
             
+            // The pace depends on the length of the sum, so it is read before the steps below
+            // normalise that length away.
+            lastPace = calcPace();
+            arriveStrength = 0f;
+
             // Inertia: the new input is cut to length 1/mass and added to last frame's unit
             // direction. With mass 10, lastSteer (1,0,0) and input (0,0,1), the sum is (1,0,0.1),
             // a turn of about 5.7 degrees.
@@ -170,9 +193,10 @@
             }
             steer.Normalize();
 
-            // The boid moves speed units per second along the unit direction, and y is zeroed so
-            // this movement never changes its height.
-            tempVec = steer * Time.deltaTime * speed;
+            // The boid moves speed units per second along the unit direction, or less when an
+            // arrive behaviour lowers the pace below 1. y is zeroed so this movement never changes
+            // its height.
+            tempVec = steer * Time.deltaTime * speed * lastPace;
             tempVec.y = 0;
             this.transform.position = this.transform.position + tempVec;
             lastSteer = steer;
@@ -262,6 +286,7 @@
     internal void stop(Vector3 targetPos, float strength)
     {
         steer = (Vector3.zero);
+        arriveStrength = 0f;
     }
     
     /// <summary>
@@ -276,6 +301,9 @@
         }
         Vector3 seek = targetPos - transform.position;
         addToSteer(seek *strength);
+        // The pull is shorter than strength only within the last unit of distance, so that is
+        // where slowOnArrive takes effect here.
+        slowForArrive(strength);
     }
     
     public static Vector3 gseek(Vector3 pos, Vector3 targetPos, float strength)
@@ -303,6 +331,40 @@
     public void arrive(Vector3 targetPos, float slowingRadius, float stopRadius, float stopRadiusFactor, float strength)
     {
         addToSteer(calcArrive(targetPos, slowingRadius, stopRadius, stopRadiusFactor, strength));
+        slowForArrive(strength);
+    }
+
+    /// <summary>
+    /// Notes that an arrive pull of this strength was added to steer, so that calcPace can tell how
+    /// much of it is left. Several calls in one frame add up, as their pulls do.
+    /// </summary>
+    void slowForArrive(float strength)
+    {
+        if (slowOnArrive && !usesMotor)
+        {
+            arriveStrength += Mathf.Abs(strength);
+        }
+    }
+
+    /// <summary>
+    /// Returns the share of speed for this frame's move: the length of the steer sum divided by the
+    /// strength of the arrive calls in it, and never more than 1. One arrive of strength 2 at half
+    /// force leaves a sum of length 1 and gives 0.5. Evasion and the other behaviours count in the
+    /// sum too, so a strong push still moves a boid that has come to rest.
+    /// </summary>
+    float calcPace()
+    {
+        if (!slowOnArrive || arriveStrength == 0f)
+        {
+            return 1f;
+        }
+        float pace = steer.magnitude / arriveStrength;
+        // A pace that is not a number fails this test as well, so it can never reach the position.
+        if (pace < 1f)
+        {
+            return pace;
+        }
+        return 1f;
     }
     
     /// <summary>
@@ -377,7 +439,9 @@
                         float dist = 1 - (distVec.magnitude / r);
 
                         //go to "B" ---
-                        Vector3 posEvade = b.transform.position + (b.lastSteer * time);
+                        // A boid that is slowing down covers less ground, so its pace shortens
+                        // the prediction. At pace 1 this is lastSteer * time.
+                        Vector3 posEvade = b.transform.position + (b.lastSteer * (time * b.lastPace));
                         //find dir
                         evade += (flee(posEvade)) * (dist * 6);
                     }
